The Foerderung mapper stores an Ordinal for every row, but it offers no way to find out which Ordinal a new Foerderung of a given Beratung should get. A caller has to work the value out alone and can easily pick one that is already taken. Let callers ask the mapper for the next Ordinal of a Beratung, starting at 0 when none is stored. Existing loading and saving must stay as they are.

The comment on Insert says that Beratung and Vorlage must be set, but it is silent about Ordinal. As far as I know, Insert passes on whatever Ordinal the object carries, so a caller who never sets it probably stores the int default, 0. Nothing in the mapper helps that caller choose a better value. The number depends on the rows that already belong to the same Beratung, and this class owns the SQL for those rows, so the answer belongs here.

I add a public method, GetNextOrdinal, which takes the Beratung and runs one aggregate query: ISNULL(MAX([Ordinal]), -1) + 1, filtered by IdBeratung. The obvious alternative is to take the collection from GetFoerderungen and look for the highest value in memory. That probably opens every Foerderung as a full object just to obtain one integer. Counting rows would be cheaper, but it is wrong as soon as a Foerderung has been removed from the middle. I also decide against having Insert assign the number itself, because that would silently override an Ordinal that a caller has set on purpose. Insert therefore keeps its behaviour, and only its comment gains a hint about Ordinal and the new method.

Take a Beratung whose rows hold the Ordinals 0 and 2, because the row with 1 was removed. Today the mapper gives no answer, and a caller who uses the row count gets 2, which is already taken. With the new query MAX is 2 and the method returns 3. For a Beratung without any rows MAX is NULL, ISNULL turns it into -1, and the result is 0. If existing data happens to start at 1, the method simply continues after the highest value, so no assumption about the first number affects such rows.

An aggregate without GROUP BY always yields exactly one row, so the method reads rowData directly and has no branch for a missing row; a short comment says why. The direct cast to int relies on the Ordinal column being an int in the database, which still has to be checked against the schema. Two limits belong in the summary. Foerderungen that exist only in memory are not counted, so two new objects need an Insert between the two calls. The number is also not reserved, so two users working on the same Beratung at once could receive the same one. Preventing that would take a lock or a unique constraint, which goes beyond this need.

Beratung calls GetFoerderungen to fill both foerderungen and onlineFoerderungen, and I leave that method and its statement alone, so both calls keep their result. A test should pin down 0 for a Beratung without rows, 3 for the stored Ordinals 0 and 2, and that a higher Ordinal under a different Beratung has no influence. It should also check that a second call after an Insert with the returned value gives a number one higher.

@@ -77,7 +77,26 @@
 		}
 
 		/// <summary>
+		/// Returns the Ordinal that follows the highest one stored for the Beratung, or 0 when none
+		/// is stored. Only saved rows count, and the number is not reserved, so it should be read
+		/// right before the Insert that uses it.
+		/// </summary>
+		public int GetNextOrdinal( Beratung b )
+		{
+			SqlCommand cmd = null;
+			DataRow rowData = null;
+
+			cmd = new SqlCommand( Stmt_GetNextOrdinal );
+			cmd.Parameters.Add( this.GetParameter("@IdBeratung", b.Id ));
+			// The aggregate yields exactly one row, even for a Beratung without Foerderungen.
+			rowData = this.Dal.GetDataRow( cmd );
+
+			return (int) rowData["NextOrdinal"];
+		}
+
+		/// <summary>
 		/// Beratung and Vorlage must be set, since their Ids are read without a null check.
+		/// Ordinal is stored as it is set on the object; GetNextOrdinal supplies the next one.
 		/// </summary>
 		public override void Insert( DomainObject obj )
 		{
@@ -199,6 +218,16 @@
 		}
 		#endregion
 
+		#region "GetNextOrdinal"
+		public string Stmt_GetNextOrdinal
+		{
+			get
+			{
+				return @"SELECT ISNULL(MAX([Ordinal]), -1) + 1 AS [NextOrdinal] FROM [dbo].[Foerderung] WHERE [IdBeratung] = @IdBeratung";
+			}
+		}
+		#endregion
+
 		#region "GetFoerderungen"
 		public string Stmt_GetFoerderungen
 		{
